The six lighting lookups (day and night light maps, light probes and fog colors) each repeat the same walk over the enabled managers, with only the field and the "is this set" test changing. The rules for what counts as unset (an empty light map list, a missing or destroyed probe, an exactly black fog color) sit in comments beside copies of the loop, and the day and night versions can drift apart. Keep every result exactly as it is today, but state the first-set-wins walk once and state each unset rule once for both day and night.

Right now GetDayLightMaps, GetDayLightProbes, GetDayFogColor and their three night counterparts all have the same shape. Each one loops over ms_arrInstance from index 0 upward, reads one field off each instance, checks whether that field counts as set, returns the first value that passes, and falls back to null or Color.black once the loop finishes. The only differences between the six bodies are which field is read, which test is applied, and which fallback is returned.

That gives a maintenance problem rather than a behaviour bug. The day/night symmetry only holds because someone copied the loop twice and kept both copies in step. The night light map method even carries a comment saying it follows the same rules as the day one. That comment is a promise nothing in the code enforces. If someone later changes what "set" means for day light maps, for example to skip a list that holds only null textures, nothing forces the night version to follow. A town scene that switches to night lighting would then pick up a different manager than the daytime scene does.

The unset rules are also spread out. The empty-list rule is written as a comment in GetDayLightMaps. The implicit-bool rule for probes sits in GetDayLightProbes. The black-means-unset rule for fog sits in GetDayFogColor. The night copies just repeat the test without the explanation. To see the full policy, a reader has to put it together from three methods.

My plan has two parts. First, one private generic walker, FirstSet, does the loop. It takes a getter from LevelObjectManager to a value, a predicate that says whether the value is set, and a fallback. It visits ms_arrInstance in index order, returns the first value the predicate accepts, and returns the fallback otherwise. Second, three static readonly predicates hold the unset rules, one per kind of value: ms_HasLightMaps, ms_HasLightProbes and ms_HasFogColor. The six public methods then become one-line calls that pair a field getter with the shared predicate for its kind and the matching fallback. Day and night share a rule because they pass the same predicate object, not because two copies happen to agree.

I considered two other approaches. One is three kind-specific helpers, each with its own loop, such as a light-map walker and a fog walker. That still writes the loop three times, so it only moves the duplication. The other is to keep FirstSet but write the predicate inline in every call. That removes the loop duplication but puts each unset rule back in two places, once for day and once for night, which is the exact drift this work is meant to prevent. Named predicate fields fix both problems and keep the comments about each rule next to the single place the rule is defined.

There is one subtle point, and it concerns Unity objects. Inside a generic method, comparing a T value against null uses reference equality, not UnityEngine.Object's overloaded operators. A destroyed probe would then look set. That is why FirstSet never tests against null itself and leaves every notion of "set" to the predicate. The probe predicate has the concrete type Predicate<LightProbes>, so its body, which simply returns the probe, goes through UnityEngine.Object's implicit bool conversion. That is the same conversion the present code uses in its if condition. Null and destroyed probes stay rejected.

The other two predicates match the present tests exactly. ms_HasLightMaps checks maps.Count > 0. ms_HasFogColor checks color != Color.black, which is the same Color inequality operator the loops use today. A manager whose list field is null would throw inside the predicate, just as it throws on .Count today, so that case does not change either.

Now some concrete values. Suppose two managers are enabled in this order: A has m_DayFogColor left at Color.black, and B has m_DayFogColor set to (0.2, 0.3, 0.4, 1). Today GetDayFogColor checks A, sees black, moves on, and returns B's color. With the new code, FirstSet reads A's color, ms_HasFogColor rejects it, then it reads B's color, the predicate accepts it, and B's color is returned. The result is the same. With no enabled manager at all, today's loop body never runs and Color.black is returned. FirstSet's loop also never runs, and it returns the fallback the caller passed, which is Color.black.

A second example uses light maps. Suppose A's m_NightLightMaps is an empty list and B's holds two textures. Today GetNightLightMaps skips A because Count is 0 and returns B's list instance. The new call hands ms_HasLightMaps A's list, which is rejected, then B's list, which is accepted. It returns that same list instance, not a copy. That matters because callers probably pass it straight on to the lighting helper, as the city state does with the night lookups.

Type inference needs a quick check. In each call, T is fixed by the predicate field's declared type, for example Predicate<List<Texture2D>>. The getter lambda's input type comes from Func<LevelObjectManager, T>, and its return type must agree with T. The literal null passed as the fallback contributes nothing to inference and simply converts to T. For fog colors, Color.black has type Color, which matches T = Color. No explicit type arguments are needed. I use System.Func and System.Predicate fully qualified, so no new using directive is required. That also avoids the Object name clash that importing System next to UnityEngine can cause.

Order and membership rules are unchanged. FirstSet reads ms_arrInstance fresh on every call. The list is still filled in OnEnable and emptied in OnDisable, so a disabled manager still drops out of every lookup, and "first" still means earliest enabled.

The lambdas passed as getters capture nothing, so the compiler caches each delegate instead of allocating one per call. The predicates are static readonly fields, so they are created only once.

What else needs to change: the six public signatures stay exactly as they are, so nothing outside the class is affected. The comments now attached to the individual day methods move onto the predicate fields. The line in GetNightLightMaps claiming the night rules follow the day ones becomes true by construction, so I drop it rather than leave a promise that now restates the obvious.

A test should pin down the behaviour the refactor must preserve, separately for day and night. The first enabled manager with a non-empty list, a live probe, or a non-black fog color wins. Empty lists, null probes and black fog are skipped. With no match, the result is null for maps and probes and black for fog. The returned list is the very instance held by the winning manager. A disabled manager is ignored.

@@ -38,6 +38,40 @@
     void OnDisable()
     {
         ms_arrInstance.Remove(this);
+    }
+
+    /// <summary>
+    /// An empty list counts as unset, so the first instance with at least one light map is used.
+    /// </summary>
+    static readonly System.Predicate<List<Texture2D>> ms_HasLightMaps = maps => maps.Count > 0;
+
+    /// <summary>
+    /// The implicit bool of a Unity object is false for null or destroyed probes.
+    /// </summary>
+    static readonly System.Predicate<LightProbes> ms_HasLightProbes = probe => probe;
+
+    /// <summary>
+    /// Black counts as unset: an instance whose fog color is exactly black is passed over, and
+    /// black is also returned when no instance differs.
+    /// </summary>
+    static readonly System.Predicate<Color> ms_HasFogColor = color => color != Color.black;
+
+    /// <summary>
+    /// Walks the enabled instances in enable order and returns the first value that isSet accepts,
+    /// or fallback when none does. Whether a value is set is left entirely to isSet, so Unity
+    /// objects keep their own null and destroyed checks.
+    /// </summary>
+    static T FirstSet<T>(System.Func<LevelObjectManager, T> getValue, System.Predicate<T> isSet, T fallback)
+    {
+        for (int i = 0; i < ms_arrInstance.Count; ++i)
+        {
+            T value = getValue(ms_arrInstance[i]);
+            if (isSet(value))
+            {
+                return value;
+            }
+        }
+        return fallback;
     }
 
     public static GameObject ArtWorks
@@ -126,79 +160,31 @@
 
     public static List<Texture2D> GetDayLightMaps()
     {
-        for (int i = 0; i < ms_arrInstance.Count; ++i)
-        {
-            // An empty list counts as unset, so the first instance with at least one day light map
-            // is used.
-            if (ms_arrInstance[i].m_DayLightMaps.Count > 0)
-            {
-                return ms_arrInstance[i].m_DayLightMaps;
-            }
-        }
-        return null;
+        return FirstSet(lvlObjMgr => lvlObjMgr.m_DayLightMaps, ms_HasLightMaps, null);
     }
 
     public static LightProbes GetDayLightProbes()
     {
-        for (int i = 0; i < ms_arrInstance.Count; ++i)
-        {
-            // The implicit bool of a Unity object is false for null or destroyed probes.
-            if (ms_arrInstance[i].m_DayLightProbe)
-            {
-                return ms_arrInstance[i].m_DayLightProbe;
-            }
-        }
-        return null;
+        return FirstSet(lvlObjMgr => lvlObjMgr.m_DayLightProbe, ms_HasLightProbes, null);
     }
 
     public static Color GetDayFogColor()
     {
-        for (int i = 0; i < ms_arrInstance.Count; ++i)
-        {
-            // Black counts as unset: an instance whose fog color is exactly black is passed over,
-            // and black is also returned when no instance differs.
-            if (ms_arrInstance[i].m_DayFogColor != Color.black)
-            {
-                return ms_arrInstance[i].m_DayFogColor;
-            }
-        }
-        return Color.black;
+        return FirstSet(lvlObjMgr => lvlObjMgr.m_DayFogColor, ms_HasFogColor, Color.black);
     }
 
     public static List<Texture2D> GetNightLightMaps()
     {
-        // Night lookups follow the same first-set-wins rules as the day ones.
-        for (int i = 0; i < ms_arrInstance.Count; ++i)
-        {
-            if (ms_arrInstance[i].m_NightLightMaps.Count > 0)
-            {
-                return ms_arrInstance[i].m_NightLightMaps;
-            }
-        }
-        return null;
+        return FirstSet(lvlObjMgr => lvlObjMgr.m_NightLightMaps, ms_HasLightMaps, null);
     }
 
     public static LightProbes GetNightLightProbes()
     {
-        for (int i = 0; i < ms_arrInstance.Count; ++i)
-        {
-            if (ms_arrInstance[i].m_NightLightProbe)
-            {
-                return ms_arrInstance[i].m_NightLightProbe;
-            }
-        }
-        return null;
+        return FirstSet(lvlObjMgr => lvlObjMgr.m_NightLightProbe, ms_HasLightProbes, null);
     }
 
     public static Color GetNightFogColor()
     {
-        for (int i = 0; i < ms_arrInstance.Count; ++i)
-        {
-            if (ms_arrInstance[i].m_NightFogColor != Color.black)
-            {
-                return ms_arrInstance[i].m_NightFogColor;
-            }
-        }
-        return Color.black;
+        return FirstSet(lvlObjMgr => lvlObjMgr.m_NightFogColor, ms_HasFogColor, Color.black);
     }
 }
